The timer test only covers one object created at the start of the scene. It never shows that an object made later counts down its own time rather than sharing the scene clock. It also never checks that the run logged no errors, unlike the other death tests.

TimerRemovesTheObjectOnlyWhenItRunsOut makes a single Shell with a 0.5 timer. It runs 0.45 s and checks the shell is still there, then runs 0.1 s more and checks it is gone. Because the shell is created at time zero, a DestroySelfTimer that measured scene time instead of time since its own creation would pass just as well. The other tests in this class end with NoErrors(), but this one does not, so an error logged by the timer would also go unnoticed.

I want to keep the existing shell and its two checks and stagger a second shell inside the same run. I could write a separate Fact that waits before making its only object. Interleaving both shells is better, though: at one moment it shows the first shell is gone while the later one, with the same timer, is still alive. That contrast is the real point. The first shell's checks stay at 0.45 s and 0.55 s. I split the first Run(0.45f) into Run(0.3f), the creation of LateShell, and Run(0.15f). The total is unchanged, so the existing comment about 0.45 and 0.55 stays true.

Worked through with values: LateShell is made at 0.3 s with Timer 0.5. At 0.55 s the first shell has run past its 0.5 and must be null. LateShell has run only 0.25 s, so under a correct timer it is still present. If it counted from scene start, it would already be gone here, and that check would fail. Another 0.2 s puts it at 0.45 s of its own, still short. A further 0.1 s puts it at 0.55 s, past 0.5, so it must be null. The margins are the same 0.05 s either side that the existing checks already rely on, so step granularity should not make it flaky. Timer is set right after Make, the same way the first shell's is, so the component probably reads it before it starts counting.

The test then ends with NoErrors(), like its neighbours. The header comment lists removal "by timer". I add that each timer counts from its own object's creation, so the summary matches what is now checked.

@@ -1,7 +1,8 @@
 /*
  * Checks what follows when objects die or are destroyed: explosions and wrecks where they belong,
  * linked objects removed along with them, the player-loss event sent once, and removal by contact,
- * by timer or by a hulk's trigger. Clones gathers the positions of instantiated copies by their
+ * by a timer counting from its own object's creation, or by a hulk's trigger. Clones gathers the
+ * positions of instantiated copies by their
  * (Clone) name, so the tests can check where each effect appeared.
  */
 using System.Collections.Generic;
@@ -99,11 +100,24 @@
     {
         var shell = Make("Shell", typeof(DestroySelfTimer));
         shell.GetComponent<DestroySelfTimer>().Timer = 0.5f;
+        // A second shell with the same timer is made 0.3 s later and must count from its own
+        // creation, not from the first shell's.
+        Engine.Run(0.3f);
+        var late = Make("LateShell", typeof(DestroySelfTimer));
+        late.GetComponent<DestroySelfTimer>().Timer = 0.5f;
         // 0.45 s is short of the 0.5 timer and 0.55 s is past it.
-        Engine.Run(0.45f);
+        Engine.Run(0.15f);
         Assert.True(shell != null);
         Engine.Run(0.1f);
         Assert.True(shell == null);
+        // The late shell has run only 0.25 s here; it is still there at 0.45 s of its own and gone
+        // by 0.55 s.
+        Assert.True(late != null);
+        Engine.Run(0.2f);
+        Assert.True(late != null);
+        Engine.Run(0.1f);
+        Assert.True(late == null);
+        NoErrors();
     }
 
     [Fact]
